Once install.run or install.moveClient has started, the user is stuck with it. Moving a game client can take a long time, yet the only thing that stops it is closing the launcher, and a page that asks for install.status meanwhile is not told that anything is running. Please add an install.cancel method that stops the running install or client move and says whether there was one to stop. The stopped call should fail with its own code, install_cancelled, and install.status should report a running operation with its latest progress. Shutdown, the busy refusals and the progress events should behave as they do now.

Both long flows hold the bridge call open while a worker does the file work. The install hands SelfInstaller.Install a token and the standalone move hands one to ClientMover.Move. That token is the lifetime passed in at registration, so only shutdown can trip it. A user who picks the wrong folder, or sees how slowly a large client is moving, has no way out short of quitting the launcher.

The state that exists is a single flag, _busy. It is enough to turn away a second call with the busy code, but it says nothing about what is running and offers nothing to pull on. The progress callbacks send install.progress and then forget the figures, and the status reply has no entry for a running operation. A page that reloads halfway therefore cannot tell that an install is under way, let alone offer to stop it.

The useful observation is that the work already accepts cancellation. Both helpers take a token, and Task.Run gets the same one. I don't need a new mechanism inside the file work. I need a source that trips on a user request as well as on shutdown, and a place to keep it while the work lasts. A source linked to the lifetime token does that, so shutdown keeps its present effect.

I replace the flag with a reference to the current operation, null when idle. Keeping _busy and adding a separate source beside it would leave two pieces of state that have to agree at every exit. With one reference, being busy and having something to cancel are the same fact. The operation also carries its kind, the latest progress payload and the time of the last event sent, which used to be a captured local in each method.

Setting and clearing keep their timing. The operation begins exactly where _busy is set to true today, after the refusals, so a rejected call leaves nothing running. It ends in the same finally blocks. Ending clears the reference before disposing the source, so a later install.cancel finds nothing rather than a disposed object. Bridge calls probably arrive on the UI thread, which is what the unguarded _busy check already relies on, so I add no lock. Status does run on a worker, hence the volatile reference.

The three refusals are written out identically in both methods. Since each copy has to stop testing the flag, I put them in one place and call it from both. The order stays busy, then update_busy, then install_client_busy, with the same texts. In the move, the missing-client check still follows them, so a caller sees the same first error as before.

Cancellation needs its own outcome. Today an OperationCanceledException passes both catch clauses untouched, because they take only IO and access errors. For shutdown that is fine, but for a user request the page needs a code it can recognise and not show as a failure. I turn it into a LauncherException with install_cancelled, but only when the operation's source is cancelled and the lifetime token is not. A cancellation caused by shutdown still passes through unmapped, as does a stray one from inside the work when nobody asked to stop.

I considered returning a normal result with a cancelled marker instead. The success reply of the move has targetDir and moved, and a page reading those would have to learn that they may be absent. These methods already report their other refusals, and their IO and access failures, through a coded exception, so the new outcome belongs there too. The page probably needs a text for the new code, which has to be checked separately.

install.cancel itself replies at once with cancelling set to true or false. It doesn't wait for the work to end, because the pending install.run or install.moveClient call already reports that. There is one unavoidable overlap: the worker can finish just before the request lands, with its continuation still queued. The reply then says true while the pending call succeeds. I accept this, since the files really are in place by then, and the comment at the method says the original call tells how it ended.

For progress, both callbacks now go through one method that stores the payload first and applies the throttle afterwards. Take an install reporting 10, 20 and 30 of 100 at 0, 50 and 250 ms. Under the present lines the page gets events for 10 and 30, and the 20 is dropped for good. Under the new lines the events are the same two, but a status call at 60 ms answers with kind install, cancelling false and progress done 20 of 100. The rule that a report with done at or above total always goes out is kept by passing that condition along.

For cancelling, take a client move at 3 of 10 bytes, to keep the numbers small. Today nothing in this class answers a request to stop, and the move runs on. With the change, install.cancel replies cancelling true, the token trips, and once ClientMover.Move reacts the pending call fails with install_cancelled. A second request in between replies true again and does no harm. When idle the reply is false and nothing else happens.

What a stopped operation leaves behind is up to the helpers. In the move, the remembered client path is cleared and the target recorded only after Task.Run has returned, so a cancelled move changes neither. Whether ClientMover.Move leaves the source usable when it is stopped partway still has to be checked. The question is not new, since shutdown can already stop it at the same point, but a cancel button makes that path far more common.

The status reply gains one entry, running, which is null when idle. The other entries keep their names and meaning, so a page that ignores the new one works as before. The reference is read once into a local, so an operation ending during the reply cannot cause a null access, and reading whether a source is cancelled is safe even after it has been disposed. LauncherCore constructs the controller from itself and calls Register with the bridge, window and token, and neither signature changes.

A test should start a move that blocks, cancel it, and pin the install_cancelled code, the idle state afterwards and that a new call is accepted. It should do the same with the lifetime token and expect the plain cancellation instead. Cancelling while idle should give false. Finally, a throttled report should be absent from the events but present in the status reply, and a last report within 200 ms of the previous one should still be sent.

@@ -19,7 +19,9 @@
 {
     private readonly LauncherCore _core;
     private BridgeHost? _bridge;
-    private bool _busy;
+    // The install or client move under way; null when idle. Volatile because Status reads it from
+    // a worker thread.
+    private volatile Operation? _operation;
     private bool _dismissedThisSession;
 
     public InstallController(LauncherCore core) => _core = core;
@@ -59,6 +61,10 @@
             Check(Str(args, "dir")));
         bridge.RegisterAsync("install.run", async (args) =>
             await RunAsync(args, lifetime));
+        // Stop the running install or client move. The reply only says whether there was one to
+        // stop; the pending install.run or install.moveClient call tells how it ended.
+        bridge.Register("install.cancel", (_) =>
+            new { cancelling = Cancel() });
         // Keep where it already is (e.g. a sensible portable copy): skip
         // the move, still make the shortcuts, and never ask again.
         bridge.Register("install.keepHere", (_) =>
@@ -242,6 +248,15 @@
             free = recommended == null ? -1L : SelfInstaller.FreeBytes(recommended),
             createShortcuts = SelfTestShortcutDir != null || !DryRun,
             dryRun = DryRun,
+            // Lets a page opened halfway pick up the running operation.
+            running = _operation is { } op
+                ? new
+                {
+                    kind = op.Kind,
+                    cancelling = op.Source.IsCancellationRequested,
+                    progress = op.Progress,
+                }
+                : null,
         };
     }
 
@@ -288,15 +303,69 @@
         return new { dir = normalized ?? dir, code, free = normalized == null ? -1L : SelfInstaller.FreeBytes(normalized) };
     }
 
-    private async Task<object?> RunAsync(JsonElement args, CancellationToken ct)
-    {
-        if (_busy) throw new LauncherException("busy", "Install already in progress");
+    /// <summary>One install or client move under way. Source stops it;
+    /// Progress is the payload reported last, null before the first.</summary>
+    private sealed record Operation(string Kind, CancellationTokenSource Source)
+    {
+        public volatile object? Progress;
+        public long LastSent;
+    }
+
+    /// <summary>Refuses a second install or client move, and one while
+    /// the client files are in use.</summary>
+    private void EnsureIdle()
+    {
+        if (_operation != null) throw new LauncherException("busy", "Install already in progress");
         // Not while client files are being checked or downloaded, and not
         // while the game runs out of them.
         if (_core.ClientUpdateBusy)
             throw new LauncherException("update_busy", "Client files are being checked or downloaded");
         if (_core.Game.RunningAccountIds().Length != 0)
             throw new LauncherException("install_client_busy", "The game is running — close it first");
+    }
+
+    private Operation Begin(string kind, CancellationToken lifetime)
+    {
+        // Linked, so shutdown stops the work just as install.cancel does.
+        var operation = new Operation(kind, CancellationTokenSource.CreateLinkedTokenSource(lifetime));
+        _operation = operation;
+        return operation;
+    }
+
+    private void End(Operation operation)
+    {
+        // Idle first, so install.cancel never reaches a disposed source.
+        _operation = null;
+        operation.Source.Dispose();
+    }
+
+    /// <summary>False when nothing is running. Asking twice is
+    /// harmless.</summary>
+    private bool Cancel()
+    {
+        if (_operation is not { } operation) return false;
+        Log.Info($"Install: cancel requested ({operation.Kind})");
+        operation.Source.Cancel();
+        return true;
+    }
+
+    /// <summary>Keeps the latest progress for install.status and sends it
+    /// to the page, throttled.</summary>
+    private void Report(Operation operation, object progress, bool final)
+    {
+        operation.Progress = progress;
+        var now = Environment.TickCount64;
+        // At most one event per 200 ms. The final one always goes out, so the page sees
+        // completion. For example, reports at 0, 50 and 250 ms send only 0 and 250. LastSent
+        // starts at 0, so the first report always passes.
+        if (now - operation.LastSent < 200 && !final) return;
+        operation.LastSent = now;
+        _bridge?.Emit("install.progress", progress);
+    }
+
+    private async Task<object?> RunAsync(JsonElement args, CancellationToken ct)
+    {
+        EnsureIdle();
         var dir = Str(args, "dir");
         // Only a JSON true counts; "true" as a string or 1 leaves the client in place.
         var moveClient = args.ValueKind == JsonValueKind.Object
@@ -304,9 +373,9 @@
                          && mc.ValueKind == JsonValueKind.True;
         // The remembered client path.
         var clientDir = _core.Config.ClientPath;
-        // Set only after every precondition passed, so a rejected call leaves it untouched.
-        // finally clears it on success, failure and cancellation.
-        _busy = true;
+        // Begun only after every precondition passed, so a rejected call leaves nothing running.
+        // finally ends it on success, failure and cancellation.
+        var operation = Begin("install", ct);
         try
         {
             var (desktop, programs) = ShortcutDirs();
@@ -322,23 +391,14 @@
                 ProgramsDir = programs,
                 Version = LauncherCore.AppVersion,
             };
-            var last = 0L;
             // Progress posts callbacks to the context captured here, not to the worker thread, so
-            // last is only touched there.
-            var progress = new Progress<SelfInstaller.ProgressInfo>(p =>
-            {
-                var now = Environment.TickCount64;
-                // At most one event per 200 ms. The last one (Done >= Total) always goes out, so
-                // the page sees completion. For example, reports at 0, 50 and 250 ms send only 0
-                // and 250. last starts at 0, so the first report always passes.
-                if (now - last < 200 && p.Done < p.Total) return;
-                last = now;
-                _bridge?.Emit("install.progress",
-                    new { phase = p.Phase, done = p.Done, total = p.Total });
-            });
-            // If ct is already cancelled the work never starts. Cancellation and errors other than
-            // IO or access errors pass through unmapped.
-            var result = await Task.Run(() => SelfInstaller.Install(request, progress, ct), ct);
+            // LastSent is only touched there.
+            var progress = new Progress<SelfInstaller.ProgressInfo>(p => Report(operation,
+                new { phase = p.Phase, done = p.Done, total = p.Total }, p.Done >= p.Total));
+            // If stop is already cancelled the work never starts. Cancellation by shutdown and
+            // errors other than IO or access errors pass through unmapped.
+            var stop = operation.Source.Token;
+            var result = await Task.Run(() => SelfInstaller.Install(request, progress, stop), stop);
             // A client left behind at a good place stays remembered;
             // otherwise the old path is forgotten.
             var keepOld = !result.ClientMoved && GameLauncher.ClientExists(clientDir)
@@ -385,6 +445,12 @@
                 restarting,
             };
         }
+        // Stopped by install.cancel, not by shutdown.
+        catch (OperationCanceledException ex) when (operation.Source.IsCancellationRequested
+                                                    && !ct.IsCancellationRequested)
+        {
+            throw new LauncherException("install_cancelled", "Install cancelled", ex);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Error("Install failed", ex);
@@ -392,7 +458,7 @@
                 ex is UnauthorizedAccessException ? "install_no_access" : "install_failed",
                 ex.Message, ex);
         }
-        finally { _busy = false; }
+        finally { End(operation); }
     }
 
     /// <summary>Standalone client move into the configured client folder:
@@ -413,30 +479,19 @@
                 (u.DeclinedClientDirs ??= new()).Add(InstallLocation.Normalize(source)));
             return new { declined = true };
         }
-        if (_busy) throw new LauncherException("busy", "Install already in progress");
-        // Not while client files are being checked or downloaded, and not
-        // while the game runs out of them.
-        if (_core.ClientUpdateBusy)
-            throw new LauncherException("update_busy", "Client files are being checked or downloaded");
-        if (_core.Game.RunningAccountIds().Length != 0)
-            throw new LauncherException("install_client_busy", "The game is running — close it first");
+        EnsureIdle();
         if (!GameLauncher.ClientExists(source))
             throw new LauncherException("install_client_missing", $"No client in {source}");
         var target = InstallTargetGameDir();
-        _busy = true;
+        var operation = Begin("moveClient", ct);
         try
         {
-            var last = 0L;
-            var progress = new Progress<ClientMover.Progress>(p =>
-            {
-                var now = Environment.TickCount64;
-                // Same 200 ms throttle as the install run; the final byte count always goes out.
-                if (now - last < 200 && p.BytesDone < p.BytesTotal) return;
-                last = now;
-                _bridge?.Emit("install.progress",
-                    new { phase = "client", done = p.BytesDone, total = p.BytesTotal });
-            });
-            await Task.Run(() => ClientMover.Move(source, target, progress, ct), ct);
+            // Same throttle as the install run; the final byte count always goes out.
+            var progress = new Progress<ClientMover.Progress>(p => Report(operation,
+                new { phase = "client", done = p.BytesDone, total = p.BytesTotal },
+                p.BytesDone >= p.BytesTotal));
+            var stop = operation.Source.Token;
+            await Task.Run(() => ClientMover.Move(source, target, progress, stop), stop);
             // The explicit client path is cleared and the target becomes the first known client
             // folder.
             _core.Config.UpdateUser(u => u.ClientPath = null);
@@ -444,6 +499,12 @@
             Log.Info($"Install: client moved {source} -> {target}");
             return new { targetDir = target, moved = true };
         }
+        // Stopped by install.cancel, not by shutdown.
+        catch (OperationCanceledException ex) when (operation.Source.IsCancellationRequested
+                                                    && !ct.IsCancellationRequested)
+        {
+            throw new LauncherException("install_cancelled", "Client move cancelled", ex);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Error("Client move failed", ex);
@@ -451,7 +512,7 @@
                 ex is UnauthorizedAccessException ? "install_no_access" : "install_failed",
                 ex.Message, ex);
         }
-        finally { _busy = false; }
+        finally { End(operation); }
     }
 
     /// <summary>
